`BaseConfig.IsSameAs` says it checks a part's character, name and items, but it never looks at the name. It also ignores the part's properties, such as head scale and body morph. A renamed outfit, or a body whose head scale or morph changed, is therefore treated as identical to the stored one, so the change may never be saved.

The comparison should also treat the part as changed when its name or any property differs. It must not report a difference when the name is missing on one side and empty on the other, or when the same number is held as a different numeric type.

Today `IsSameAs` first rejects a null `other`, a different `Gender` and a different count of entries that carry an item or a colour. It then checks, slot by slot, that every filled entry of this part matches the entry of the same slot in `other`. Its summary promises "Same character, name and items", but `Name` is never read. `Properties` is not considered either, although the class summary counts head scale, body morph and the underwear flag as part of what a stored part is, and `CreateJsonDictionary` writes every property into the stored JSON.

Take two parts with the same character and items, one named "Beach" and one named "Party". They compare equal today. The same happens when only the head scale differs, for example 1.0 against 1.2. Code that uses this comparison to decide whether a part needs uploading will see no change and keep the old server object. `OutfitConfig` overrides `IsSameAs` but calls the base first and only adds its underwear check, so outfits have the same blind spot. Fixing the base method fixes both kinds of part.

The name check has to match how the name is stored. `CreateJsonDictionary` writes `Name ?? string.Empty`, and the JSON reader probably also turns a missing name into an empty string. So a part built in memory with a null name and the same part read back from its token should still compare equal. I compare `Name ?? string.Empty` on both sides.

Properties need more care than `object.Equals`. A part built from a live `AvakinConfig` gets its dictionary from `config.Json.CreatePropertyDictionary()`, while one read from a token gets it from freshly parsed JSON. The values are probably not the same CLR types. A scale may be a float on one side and a double or a long on the other, and a morph may be a list or a nested dictionary. Plain `Equals` would report 1 (long) and 1.0 (double) as different. That would make every part look changed and cause needless uploads, which is worse than the current bug.

So I add a value comparison. Numbers of any built-in numeric type are converted to double and compared with a small relative tolerance, because a float widened to double is not exactly the double parsed from text. Nested `IDictionary` values are compared key by key and `IList` values element by element, recursively. Anything else falls back to `Equals`. A null only equals a null. A string is not an `IList`, so strings still compare with `Equals`.

I considered serialising both dictionaries to JSON text and comparing the strings. That depends on key order and number formatting, so it would fail on exactly the type differences I need to tolerate. I also considered comparing only the known property keys, but `Properties` is kept as read so that unknown keys round-trip. A generic comparison follows that intent.

For the dictionaries themselves, a null or missing dictionary counts as empty. The counts must match, and every key of one side must exist in the other with an equal value. With equal counts that is enough. The new checks sit after the cheap gender and count checks and before the slot loop, so the existing rejections still happen first.

Some examples under the new lines. "Beach" against "Party" gives false. A null name against "" gives true. A head scale of 1.0 against 1.2 gives false. A scale of 1.1f against the double 1.1 gives true. A morph list [0.5, 0] against [0.5, 0.0] gives true. A test should pin down each of these cases. It should also cover an extra property key on one side, and an `OutfitConfig` pair that differs only in name, which must now be false. Callers will see more parts reported as different, but only where the name or a property really differs.

@@ -82,13 +82,20 @@
 			Items = items.Select(x => x.Clone()).ToList();
 		}
 
-		/// <summary>Same character, name and items (slot for slot), whatever their order.</summary>
+		/// <summary>
+		/// Same character, name, properties and items (slot for slot), whatever their order. A missing
+		/// name counts as empty, as it is stored; numbers are compared by value, whatever their type.
+		/// </summary>
 		public virtual bool IsSameAs(BaseConfig other)
 		{
 			if (other == null || other.Gender != Gender || other.Items.Count(x => x.HasItem || x.HasColour) != Items.Count(x => x.HasItem || x.HasColour))
 			{
 				return false;
 			}
+			if ((other.Name ?? string.Empty) != (Name ?? string.Empty) || !AreSameProperties(Properties, other.Properties))
+			{
+				return false;
+			}
 			foreach (ItemDetails details in Items)
 			{
 				if ((details.HasItem || details.HasColour) && !details.IsSameAs(other.Items.Find(x => x.SlotName == details.SlotName)))
@@ -97,6 +104,79 @@
 				}
 			}
 			return true;
+		}
+
+		private static bool AreSameProperties(Dictionary<string, object> first, Dictionary<string, object> second)
+		{
+			int firstCount = first?.Count ?? 0;
+			int secondCount = second?.Count ?? 0;
+			if (firstCount != secondCount)
+			{
+				return false;
+			}
+			if (firstCount == 0)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, object> pair in first)
+			{
+				if (!second.TryGetValue(pair.Key, out object value) || !AreSameValues(pair.Value, value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool AreSameValues(object first, object second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			if (IsNumber(first) && IsNumber(second))
+			{
+				double x = Convert.ToDouble(first, CultureInfo.InvariantCulture);
+				double y = Convert.ToDouble(second, CultureInfo.InvariantCulture);
+				return Math.Abs(x - y) <= 1e-5 * Math.Max(1.0, Math.Max(Math.Abs(x), Math.Abs(y)));
+			}
+			if (first is IDictionary firstDictionary && second is IDictionary secondDictionary)
+			{
+				if (firstDictionary.Count != secondDictionary.Count)
+				{
+					return false;
+				}
+				foreach (DictionaryEntry entry in firstDictionary)
+				{
+					if (!secondDictionary.Contains(entry.Key) || !AreSameValues(entry.Value, secondDictionary[entry.Key]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			if (first is IList firstList && second is IList secondList)
+			{
+				if (firstList.Count != secondList.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < firstList.Count; i++)
+				{
+					if (!AreSameValues(firstList[i], secondList[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			return first.Equals(second);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
+				|| value is long || value is ulong || value is float || value is double || value is decimal;
 		}
 
 		/// <summary>Takes the stored object's id and token, and reads the config the token carries.</summary>
